A lattice girder of this type can only hand over its reinforcement as one complete list of points. A caller interested in part of the girder, such as the first 400 from the base point, must work back from coordinates to distances and pick points out itself. Let callers ask a girder for the reinforcement points, and for their total area, between two distances from its base point. A pair exactly at the start counts and one exactly at the end does not, so neighbouring stretches never share a pair. A girder without usable geometry yields no points and zero area. Existing complete lists stay unchanged.

The layout of this girder is a walk along its direction. CreateAsValues starts with a pair at the base point and then advances, adding two values per step: one at N and one at NN. The walk has a running length, which is exactly the distance of the current pair from the base point, but that number is lost once the method returns. What comes out is a flat list of points with areas, where neither the distance nor the membership of a pair is stated.

That is the gap. Anyone who wants the reinforcement in part of the girder has to project each point back onto the direction and undo the offset of 15 to either side. The girder has already done this arithmetic in the forward direction, so it is the natural place to answer the question. Punching and shear checks often look at zones measured from a column face, so a stretch given by two distances is probably the form a calculation would want.

I want two public queries: GetAsValuesBetween for the points and GetAsBetween for the summed area. Both take a start and an end distance and use the girder's own IsIncludingDiagonals setting. The area query is worth having separately because the walk knows the area it assigns to each pair at the moment it places it, so a caller need not take the values apart again to add them up.

The main design decision is to have one walk only. A second loop for the total would have to repeat the spacing, the stop rule and the alternation between diagonal and shear pairs, and any later change to one of these would have to be made twice. So the body of CreateAsValues becomes a private method, CreatePairs, which takes the stretch and returns the list, with the sum as an out parameter. An out parameter is a little plain, but it guarantees that the points and the total always describe the same pairs.

Filtering the finished list is the other obvious route, and I decide against it. It would need the distance to be recovered from coordinates, which brings rounding right at the boundaries where it hurts most. Within the walk, length grows by whole steps of 100 or 200 from zero, so comparing it with a boundary such as 400 is exact.

The boundaries are half-open: a pair at the start belongs to the stretch, a pair at the end does not. With both ends included, a caller splitting the girder at 200 would count the pair at 200 twice. With this rule, adjacent stretches that together cover the girder hold every pair once. If the end is not larger than the start, no pair qualifies and the result is simply empty. The distance belongs to the pair on the axis, so its two points are always kept or dropped together.

Take a girder of Length 600 without diagonals. Today it produces pairs at 0, 200 and 400, six values, and there is no way to ask for less. With the new query, 0 to 400 gives the pairs at 0 and 200, so four values and a total of four times the shear area. The stretch from 400 to 600 gives the remaining pair, two values and twice the shear area. The two totals add up to the six shear areas of the full list.

With diagonals, the same Length has pairs every 100 from 0 through 500, and the first step carries the diagonal area. Asking for 100 to 300 has to return the pair at 100 with the diagonal area and the pair at 200 with the shear area, a total of two of each. This case matters because the alternation must keep running through pairs before the start that are not kept. So the walk always begins at the base point and only skips the adding, never the stepping. Starting it at the requested distance instead would give the wrong kind of pair whenever the start falls on an odd step.

The complete list must not move by even a rounding error, since the strategy classes and the calculation tests construct this girder with fixed positions and probably compare results. CreateAsValues therefore runs the same walk from 0 to double.MaxValue, which lets every pair through. N and NN are still advanced by repeated addition, in the same order, and each point gets the same area as before. I leave that accumulation alone rather than computing each position from an index, which could alter the last digits for a slanted direction.

There is a trap around construction. The comment beside the geometry check says that the base constructor reaches this method, so it runs before the constructor bodies of this class. A stretch kept as state on the girder would not be set at that point. Passing it as arguments avoids the problem and also leaves the class without new fields or properties, which is sensible for a type marked Serializable that callers clone.

The null return for missing geometry is existing behaviour, and code elsewhere may rely on it, so CreateAsValues keeps it. For the new queries I prefer an answer that needs no check: GetAsValuesBetween turns null into an empty list, and GetAsBetween returns the zero that the sum is set to before the geometry check. A height without a table entry still yields zero areas, so the total for such a girder is zero even though its points are present; that follows from the present tables and I do not change it here.

Tests should pin down the split at 200 and at 400 for the plain Length 600 girder, including that neighbouring stretches share no pair and that their totals add up. They should also cover 100 to 300 with diagonals, to catch a walk that loses its alternation. A zero-length girder should give an empty list and zero. Finally, a query from 0 to the girder's Length should return the same number of values as the complete list, which ties the new queries to the behaviour that already exists.

@@ -4,7 +4,8 @@
  * the direction. Without diagonals, every pair carries the shear area at a spacing of 200. With
  * diagonals, the spacing is 100 and pairs alternate between the diagonal and the shear area,
  * starting with a diagonal pair at the first step. Both areas depend on Height through
- * ValueFactoty's angle tables.
+ * ValueFactoty's angle tables. The pairs in one stretch of the girder, and their total area, can
+ * be queried by the distance from the base point.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
             LatticeGirderType = ELatticeGirderType.FDB;
         }
 
+        /// <summary>
+        /// Returns the values of all pairs whose distance from the base point is at least start
+        /// and less than end. The list is empty if no pair lies there or the geometry is missing.
+        /// </summary>
+        public List<AsValue> GetAsValuesBetween(double start, double end)
+        {
+            double sum;
+            return CreatePairs(start, end, IsIncludingDiagonals, out sum) ?? new List<AsValue>();
+        }
+
+        /// <summary>
+        /// Returns the total area of the values that GetAsValuesBetween gives for the same
+        /// stretch, or 0 if there are none.
+        /// </summary>
+        public double GetAsBetween(double start, double end)
+        {
+            double sum;
+            CreatePairs(start, end, IsIncludingDiagonals, out sum);
+            return sum;
+        }
+
         #region ILatticeGirder Members
 
         protected override List<AsValue> CreateAsValues()
@@ -44,10 +66,22 @@
 
         protected override List<AsValue> CreateAsValues(bool isIncludingDiagonals)
         {
+            double sum;
+            return CreatePairs(0, double.MaxValue, isIncludingDiagonals, out sum);
+        }
+
+        /// <summary>
+        /// Builds the pairs at a distance from start up to, but not including, end. The sum is
+        /// the area of all values in the returned list.
+        /// </summary>
+        private List<AsValue> CreatePairs(double start, double end, bool isIncludingDiagonals, out double sum)
+        {
+            sum = 0;
             // Returns null, not an empty list, while the base point or direction is missing or
             // Length or Height is below 0.01. The base constructor reaches this case when given a
             // zero length or height.
             if (BasePoint == null || Direction == null || Length < 0.01 || Height < 0.01) return null;
+            // Distance of the current pair from the base point, measured along the direction.
             double length = 0;
             bool even = false;
             double alpha_1 = ValueFactoty.Alpha1(Height);
@@ -69,8 +103,8 @@
             NN *= -15;
             N += BasePoint;
             NN += BasePoint;
-            values.Add(new AsValue(N, asShear));
-            values.Add(new AsValue(NN, asShear));
+            if (length >= start && length < end)
+                sum += AddPair(values, N, NN, asShear);
             // Steps stop once no more than 10 would remain beyond the next step. Length 600
             // without diagonals places pairs at 0, 200 and 400, six values in all. With diagonals,
             // the pairs sit at 0 through 500 in steps of 100, alternating shear, diagonal, shear
@@ -82,18 +116,21 @@
                 length += laenge;
                 N += L;
                 NN += L;
-                if (even)
-                {
-                    values.Add(new AsValue(N, asDiagonal));
-                    values.Add(new AsValue(NN, asDiagonal));
-                }
-                else
-                {
-                    values.Add(new AsValue(N, asShear));
-                    values.Add(new AsValue(NN, asShear));
-                }
+                // Pairs outside the stretch are stepped over, so the alternation stays in step.
+                if (length >= start && length < end)
+                    sum += AddPair(values, N, NN, even ? asDiagonal : asShear);
             }
             return values;
+        }
+
+        /// <summary>
+        /// Adds one value at each of the two points and returns the area of both together.
+        /// </summary>
+        private static double AddPair(List<AsValue> values, Vector2D N, Vector2D NN, double area)
+        {
+            values.Add(new AsValue(N, area));
+            values.Add(new AsValue(NN, area));
+            return 2 * area;
         }
 
         #endregion
